The battle scenarios keep spelling out the same chains by hand. Hit points are read through casted member chains in several tests, for enemies and for the hero. The gauge component is looked up twice through the same long expression. Opening a chest with a key (drop a key, place a chest, pin the roll, tap) is written out twice in full. Only the first opening checks that the chest is actually gone. The scenarios should read as game steps, with each step written once, and every chest opening should be checked the same way.

The file drives whole battles through the GameTest helpers and then checks state. Much of what it checks is reached through long chains. Enemy hit points are read as `(int)enemy.statSc.CHP`, or `(int)near.statSc.CHP` and `(int)far.statSc.CHP`. The hero's are read as `(int)Game.playerSc.statSc.CHP`, which the potions test repeats three times. The gauge is fetched as `Game.moveSc.GetComponent<csGaugeManager>()`, once inline in the tap test and once into a local in the skill test. None of this is wrong, but the noise hides the numbers that matter in each assertion, such as `35 - 10 - 20` or `100 - (5 - 1)`.

The hit point reads are also inconsistent. The helper test stores `int hp = enemy.statSc.CHP;` without a cast, and later compares against `(int)enemy.statSc.CHP` with one. A reader cannot tell whether the cast matters. One small reader that always yields a whole number settles this in a single place.

The chest test has a more structural repetition. Twice it calls `Game.DropKey(Vector3.zero)`, places a chest with `Chest()`, pins the roll with `Roll(...)` and runs `tap`. After the first opening it asserts `Assert.False(chest.gameObject.activeSelf)`. After the second it only looks at the potion label, and the chest it placed is not even kept in a variable. The file already handles enemies with a shared step: `Kill(enemy, roll)` applies the damage, rolls, runs `DeathCheck` and asserts the enemy is inactive. The chest opening deserves the same treatment, with the same ordering rule the header comment insists on: Roll must come just before the step that draws.

My plan is to add three small readers next to `Kill`: a static `Hp(csEnemy)`, an instance `HeroHp()` and an instance `Gauge()`. I make the last two instance members on purpose. `Game` is used only from instance test methods here, while `Road` and `Roll` appear inside the static `Kill` and `Chest` helpers. So `Game` is probably reachable from instance code, but I should not assume it is static. An instance member works either way. `Hp(csEnemy)` touches only its argument, so it can be static like `Kill`.

For the chest, I add an `OpenChest(roll)` helper after `Chest()`. It drops a key at `Vector3.zero`, places a chest, calls `Roll(roll)`, runs `tap`, asserts the chest is inactive and returns it. The order of draws is exactly today's: the key drop and chest placement come first, then the reseed, then the tap that draws the loot. So the pinned outcomes stay what they are now. A roll satisfying `r < 0.25f` still yields a ring or necklace, and one satisfying `r >= 0.45f` still yields a health potion. It has to be an instance method because it calls `Game.DropKey` and `Run`.

I considered folding `Start(); ToBattle();` into one helper as well, since nearly every test opens with it. But several tests put setup between the two calls (buying potions, hiring a helper, restarting at a level), so a combined call would not fit them. Covering every test would also spread the change over the whole file for very little gain. The chains and the chest sequence are the repetition that actually hurts readability.

With the shared chest step, the second opening gains the inactive-chest assertion it lacked. That sharpens the test rather than loosening it, and it matches the first opening's check. Opening a keyed chest should deactivate it whatever the loot is. The keyless chest at the start stays as it is: it is placed with `Chest()`, tapped, and asserted still active with an empty `Road.chestList`. That path has no key and no roll, so it does not belong in the helper.

The comment inside the chest test says the first opening spends the dropped key. That stays true, but the text should now say that each opening drops its own key. It should also say that the first one leaves the key label at `"0"`, which the following assertion checks. The comment in `Chest()` about the -1, -100 and -2 markers is untouched. `Kill`'s comment about rolling between damage and `DeathCheck` is unaffected too.

Take the tap test as an example. After the second tap the enemy sits at 25. Today `(int)enemy.statSc.CHP` gives 25, and `Hp(enemy)` gives the same 25. The hero's 96 comes out of `HeroHp()` just as it came out of the cast chain. The gauge still reads 0.15 within three places, now through `Gauge().SkillTime`. In the skill test, 18 calls to `gauge.PlusSkillTime()` and two taps still leave `SkillTime` at 0. The near enemy reads `35 - 10 - 20`, which is 5, and the far one `35 - 20`, which is 15.

For the chest, the first opening with `r < 0.25f` today leaves the chest inactive, the keys label at `"0"`, and `Data.isRing || Data.isNeck` true. Under the helper the same holds, and the inactive check now runs inside it. The second opening with `r >= 0.45f` today only yields `"1"` on the hpPotions label. Now it also confirms that its chest was deactivated.

The potions test keeps every value: 80 after the first potion, 15 on the enemy after the skill potion, 100 after the capped second potion, and 100 again after the refused third use. Only the way the hero's hit points are read changes. The `fillAmount`, label and `sfx7` log checks stay exactly as they are. In the helper test, `hp - 9` compared against `Hp(enemy)` is the same comparison as before, with the cast made explicit in one place.

I leave alone the boss test's `Game.playerSc.statSc.CHP < Game.playerSc.statSc.MHP` and the game-over test's assignment to `CHP`. One compares against the maximum and the other writes the value, so a whole-number reader adds nothing to either. What these tests pin down afterwards is the same set of values as today, plus the inactive check on the second chest. No test name changes, and the GameTest helpers are called exactly as before.

@@ -18,7 +18,7 @@
         Run("click csNPCManager NPCLevelup 1");
         ToBattle();
         csEnemy enemy = Enemy();
-        int hp = enemy.statSc.CHP;
+        int hp = Hp(enemy);
         // Assigning ClickNum is what fires the hired helper: at 8 the projectile pool is still
         // empty, and setting 9 puts a shot in it.
         Game.ClickNum = 8;
@@ -31,7 +31,7 @@
         Run("wait 0.3");
         Assert.False(shot.gameObject.activeSelf);
         // Nine damage matches the atk 9 that the shop shows for helper 1 once it is hired.
-        Assert.Equal(hp - 9, (int)enemy.statSc.CHP);
+        Assert.Equal(hp - 9, Hp(enemy));
         Assert.Contains("[speaker] sfx11", Log);
     }
 
@@ -66,11 +66,11 @@
         // shows 96/100 = 0.96 and the gauge holds 0.15.
         Run("tap");
         Assert.Equal("22m", Label("distance"));
-        Assert.Equal(35 - 10, (int)enemy.statSc.CHP);
-        Assert.Equal(100 - (5 - 1), (int)Game.playerSc.statSc.CHP);
+        Assert.Equal(35 - 10, Hp(enemy));
+        Assert.Equal(100 - (5 - 1), HeroHp());
         Assert.Equal(0.96f, Game.playerSc.hpBar.fillAmount);
         Assert.Contains(Host.Seen(), l => l.name == "hit" && l.text == "10");
-        Assert.Equal(0.15f, Game.moveSc.GetComponent<csGaugeManager>().SkillTime, 3);
+        Assert.Equal(0.15f, Gauge().SkillTime, 3);
     }
 
     [Fact]
@@ -79,14 +79,14 @@
         Start();
         ToBattle();
         csEnemy far = Enemy(), near = Enemy();
-        var gauge = Game.moveSc.GetComponent<csGaugeManager>();
+        var gauge = Gauge();
         // Eighteen increments plus the taps fill the gauge; firing it resets SkillTime to 0 and
         // deals 20 to both enemies, while only the near one also takes the tap's 10.
         for (int i = 0; i < 18; i++) gauge.PlusSkillTime();
         Run("tap", "tap");
         Assert.Equal(0f, gauge.SkillTime);
-        Assert.Equal(35 - 10 - 20, (int)near.statSc.CHP);
-        Assert.Equal(35 - 20, (int)far.statSc.CHP);
+        Assert.Equal(35 - 10 - 20, Hp(near));
+        Assert.Equal(35 - 20, Hp(far));
     }
 
     [Fact]
@@ -116,6 +116,13 @@
         Assert.False(enemy.gameObject.activeSelf);
     }
 
+    // Hit points are compared as whole numbers in every check, for enemies and the hero alike.
+    static int Hp(csEnemy enemy) => (int)enemy.statSc.CHP;
+
+    int HeroHp() => (int)Game.playerSc.statSc.CHP;
+
+    csGaugeManager Gauge() => Game.moveSc.GetComponent<csGaugeManager>();
+
     [Fact]
     public void AChestOpensWithAKeyAndGivesLoot()
     {
@@ -126,19 +133,12 @@
         Assert.True(chest.gameObject.activeSelf);
         Assert.Equal(0, Road.chestList.size);
 
-        Game.DropKey(Vector3.zero);
-        chest = Chest();
         // A roll under 0.25 gives a ring or a necklace, and one of 0.45 or above gives a health
-        // potion; the first opening spends the dropped key.
-        Roll(r => r < 0.25f);
-        Run("tap");
-        Assert.False(chest.gameObject.activeSelf);
+        // potion; each opening drops its own key, and the first one spends it, leaving 0.
+        OpenChest(r => r < 0.25f);
         Assert.Equal("0", Label("keys"));
         Assert.True(Data.isRing || Data.isNeck);
-        Game.DropKey(Vector3.zero);
-        Chest();
-        Roll(r => r >= 0.45f);
-        Run("tap");
+        OpenChest(r => r >= 0.45f);
         Assert.Equal("1", Label("hpPotions"));
     }
 
@@ -149,6 +149,18 @@
         // Slot value -1 is the chest marker in enemyLocationList, as -100 marks a boss and -2
         // downward mark golden knight parts in these tests.
         Road.enemyLocationList[0] = -1;
+        return chest;
+    }
+
+    Transform OpenChest(System.Func<float, bool> roll)
+    {
+        // The key is dropped and the chest placed first; Roll comes just before the tap that
+        // opens the chest and draws its loot, and an opened chest is no longer active.
+        Game.DropKey(Vector3.zero);
+        Transform chest = Chest();
+        Roll(roll);
+        Run("tap");
+        Assert.False(chest.gameObject.activeSelf);
         return chest;
     }
 
@@ -198,19 +210,19 @@
         // With 2 HP and 1 skill potions bought: 50 + 30 = 80 hp, and the skill takes the enemy
         // from 35 to 15.
         Run("click csItemManager UsePotion", "click csItemManager UseSkill");
-        Assert.Equal(80, (int)Game.playerSc.statSc.CHP);
-        Assert.Equal(15, (int)enemy.statSc.CHP);
+        Assert.Equal(80, HeroHp());
+        Assert.Equal(15, Hp(enemy));
         // The wait lets the next use through; 80 + 30 is capped at 100, and a use with none left
         // plays the refusal sound sfx7 and heals nothing.
         Run("wait 0.4", "click csItemManager UsePotion");
-        Assert.Equal(100, (int)Game.playerSc.statSc.CHP);
+        Assert.Equal(100, HeroHp());
         Assert.Equal(1f, Game.playerSc.hpBar.fillAmount);
         Assert.Equal("0", Label("hpPotions"));
         Run("wait 0.4");
         ClearLog();
         Run("click csItemManager UsePotion");
         Assert.Contains("[speaker] sfx7", Log);
-        Assert.Equal(100, (int)Game.playerSc.statSc.CHP);
+        Assert.Equal(100, HeroHp());
     }
 
     [Fact]
